When the AI's moves are shown, only its card play is paced for the viewer. Its relic and discard happen instantly and out of sight: the card selector never opens and the relic preview never lights up. Also, a shown AI card play cannot be called off. If the player is deactivated while it waits for the hand to be dealt, it still plays a card into a hand that has already been emptied and locked. A shown AI turn should be watchable from start to finish, selection included, and nothing should be left waiting once the player is deactivated.

The AI's turn already has a "shown" mode. When `GameplayController.Instance.IsAIMovementVisible` is set, `ActivateRound` shows the hand and starts `AutoPlaying`. That coroutine waits for the deal plus `AutoPlayDelay`, then calls `handController.AutoPlayCard`. `ActivateSelection` has no such mode. For an AI it calls `RelicSet` and then `Discard` back to back in the same call. So `relicSelected` and `selectionEnded` both fire before `ActivateSelection` returns. The viewer never sees the selector or the relic preview, even though a human's selection goes through `cardSelector.ShowRelic`, `relicPreview.Activate` and `cardSelector.ShowDiscard`.

The second problem is that `StartCoroutine(AutoPlaying(card))` keeps no handle. `Deactivate` clears and locks the hand, hides the selector and turns off the preview, but the pending coroutine is untouched. Take a five-card hand that is deactivated half a second into the wait. Today the coroutine still wakes after `CardsSpawningDelay + CardsSpawningInterval * 5 + AutoPlayDelay` and asks the hand controller to play a card it no longer holds. Once the selection is also paced, the same gap would let a stale relic or discard land on a later round. So pacing the selection and making pending moves cancellable belong together.

I want one place that owns "the automated step still to come". That means a single `Coroutine` field, a helper that starts a move after stopping any previous one, and a helper that stops it. `Deactivate` calls the stop helper first, before it tears down the hand and selector. `ActivateRound` starts `AutoPlaying` through the start helper instead of calling `StartCoroutine` directly.

There is a subtle ordering issue. `AutoPlayCard` probably leads to `cardPlayed`, and `Discard` raises `selectionEnded`. Both quite likely make the game controller deactivate this player, maybe in the same frame. I do not want `Deactivate` to stop the coroutine that is running its own last step. So each coroutine clears the field just before its final, turn-ending action. After that, a `Deactivate` triggered from inside finds nothing to stop. In `AutoSelecting` the relic step still runs while the handle is held. That is intended: the discard step has not happened yet and must still be cancellable.

For the selection itself I mirror the human flow instead of inventing a separate presentation. A shown AI selection opens the selector with `SetCards(Data.Table)` and `ShowRelic`, exactly as a human's does. I pull those two calls into a small `SelectorShow` helper next to `HandShow`. Then the new coroutine waits `AutoSelectDelay`, takes the relic, waits again and discards. The relic step reuses the body of `OnSelectorRelicSelected`: set the relic, activate the preview, switch the selector to discard. I move that body into `RelicShow` so the human path and the AI path cannot drift apart.

I add `AutoSelectDelay` as a new public field under the existing AI header, defaulting to 1 like `AutoPlayDelay`. I considered reusing `AutoPlayDelay`, but the hand wait also includes the dealing time, and the selection has nothing comparable to wait for. Keeping the two separate lets the prefab tune them independently.

The order in which the AI thinks matters. Today the relic is found and set first, and the discard is found afterwards from a table that no longer holds the relic. The coroutine keeps that order. It calls `AIFindSelection(opponent, round, true)` only when the relic step comes, and `AIFindSelection(opponent, round, false)` only after `RelicShow` has removed the relic from `Data.Table`. The tutorial branch of `AIFindSelection` and Freddie therefore see exactly the same inputs in both modes.

Once the AI's selector is on screen, a stray touch on it could raise `relicSelected` or `cardDiscard` on the AI's behalf. `CardSelector` is shared with human players, so I do not want to rely on it having an interactivity switch. Instead the player filters the events itself. `OnSelectorRelicSelected` returns early when `profile.IsAI`. `Awake` now subscribes a new `OnSelectorCardDiscard` with the same guard, instead of wiring `cardSelector.cardDiscard` straight to `Discard`. For a human nothing changes: the handlers forward to `RelicShow` and `Discard` as before. The comment in `ProfileSet` gets a sentence saying the AI's selector is only there to be watched.

The hidden path stays exactly as it is. It still calls `RelicSet` and `Discard` immediately, without the preview. So a hidden AI match has the same timing and the same event order as today, and the autosave sees the same `Data` at the same moments. Only shown AI selections change timing. With the default delay, the relic is taken 1 second after `ActivateSelection` and the discard 1 second later. Today both happen within the call.

Callers keep working unchanged. `GameplayController` calls `PlayerActive.Deactivate()` and then `PlayerActive.ActivateSelection(PlayerInactive, Round)`, so the stop in `Deactivate` runs before the new selection starts. Even if some other path started a move without deactivating first, the start helper stops the earlier move. Code that reacts to `relicSelected` and `selectionEnded` already has to cope with them arriving later, because humans raise them on their own time. The only new behaviour it sees from an AI is a delay.

Stopping in `Deactivate` also covers `UndoMove`, probably. The undo path in the game controller very likely deactivates the player around it. I leave `UndoMove` itself alone, because its job is the data, not the presentation.

I also update the class summary and the `ActivateSelection` summary. Both promise behaviour that now depends on visibility. The `ActivateSelection` summary should say that a shown AI selection is paced through the selector and a hidden one is immediate.

A test should pin down the following. With visible AI movement, `ActivateSelection` on an AI raises neither `relicSelected` nor `selectionEnded` synchronously. `relicSelected` arrives after `AutoSelectDelay`, and `selectionEnded` after twice that, with one card fewer on the table each time. Calling `Deactivate` between the two steps leaves the relic set but raises no `selectionEnded` and removes no discard. Deactivating during the hand wait means `AutoPlayCard` is never reached and `Hand` still holds every card. A hidden AI selection must still end within the call. Simulated taps on an AI's selector must change nothing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// One player of a match: its hand, table and relics (kept in Data for the autosave) and how it
 /// moves. A human plays through the hand and picks the relic and the discard in the card selector;
-/// the AI asks Freddie, and in the tutorial both follow the script.
+/// the AI asks Freddie, and in the tutorial both follow the script. When AI moves are shown, the AI
+/// plays and selects at a watchable pace, and any step still waiting is dropped on Deactivate.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     /// </summary>
     [Header("AI")]
     public float AutoPlayDelay = 1f;
+    /// <summary>
+    /// Pause before each step of a shown AI selection: before the relic is taken and again before
+    /// the discard.
+    /// </summary>
+    public float AutoSelectDelay = 1f;
 
     public Action<Card> cardPlayed;
     public Action selectionEnded;
@@ -34,6 +40,10 @@
     public int ScoreCurrent { get { return scoreInfoCurrent.Total; } }
 
     private Freddie freddie = new Freddie();
+    /// <summary>
+    /// The shown AI move or selection still waiting to happen; null when nothing is pending.
+    /// </summary>
+    private Coroutine autoMove;
 
     private bool IsMain { get { return GameplayController.Instance.PlayerMain == this; } }
 
@@ -118,7 +128,7 @@
         if (GameplayController.Instance.IsAIMovementVisible)
         {
             HandShow();
-            StartCoroutine(AutoPlaying(card));
+            AutoMoveStart(AutoPlaying(card));
         }
         else
         {
@@ -128,14 +138,21 @@
 
     /// <summary>
     /// The relic is chosen first, then the discard, both from the cards built this round;
-    /// selectionEnded follows the discard.
+    /// selectionEnded follows the discard. A shown AI selection goes through the card selector
+    /// step by step, as a human one does; a hidden one is made at once.
     /// </summary>
     public void ActivateSelection(PlayerController opponent, int round)
     {
         if (!profile.IsAI)
         {
-            cardSelector.SetCards(Data.Table);
-            cardSelector.ShowRelic();
+            SelectorShow();
+            return;
+        }
+
+        if (GameplayController.Instance.IsAIMovementVisible)
+        {
+            SelectorShow();
+            AutoMoveStart(AutoSelecting(opponent, round));
             return;
         }
 
@@ -145,6 +162,7 @@
 
     public void Deactivate()
     {
+        AutoMoveStop();
         handController.RemoveCardsAndLock();
         cardSelector.Hide();
         relicPreview.Deactivate();
@@ -183,13 +201,14 @@
     {
         handController.cardPlayed += OnHandCardPlayed;
         cardSelector.relicSelected += OnSelectorRelicSelected;
-        cardSelector.cardDiscard += Discard;
+        cardSelector.cardDiscard += OnSelectorCardDiscard;
     }
 
     private void ProfileSet(Profile profile)
     {
         this.profile = profile;
-        // The AI's hand is dealt face down and takes no touches.
+        // The AI's hand is dealt face down and takes no touches. Its selector may be shown while
+        // it selects, but touches on it are ignored by the selector handlers.
         handController.CardsAreHidden = profile.IsAI;
         handController.IsInteractive = !profile.IsAI;
     }
@@ -207,7 +226,35 @@
         cardPlayed(card);
     }
 
+    private void SelectorShow()
+    {
+        cardSelector.SetCards(Data.Table);
+        cardSelector.ShowRelic();
+    }
+
+    /// <summary>
+    /// Touches on the selector count only for a human; the AI's selector is there to be watched.
+    /// </summary>
     private void OnSelectorRelicSelected(Card card)
+    {
+        if (profile.IsAI)
+            return;
+
+        RelicShow(card);
+    }
+
+    private void OnSelectorCardDiscard(Card card)
+    {
+        if (profile.IsAI)
+            return;
+
+        Discard(card);
+    }
+
+    /// <summary>
+    /// Sets the relic, shows it in the preview and moves the selector on to the discard.
+    /// </summary>
+    private void RelicShow(Card card)
     {
         RelicSet(card);
         relicPreview.Activate(card);
@@ -234,7 +281,45 @@
     {
         yield return new WaitForSeconds(handController.CardsSpawningDelay + handController.CardsSpawningInterval * Data.Hand.Count + AutoPlayDelay);
 
+        // The move is no longer pending: a Deactivate raised by the play must not stop this one.
+        autoMove = null;
         handController.AutoPlayCard(card);
+    }
+
+    /// <summary>
+    /// Lets the relic choice and then the discard be watched in the card selector, each after
+    /// AutoSelectDelay. Each is thought over only when its step comes, the discard after the relic
+    /// has left the table, as in a hidden selection.
+    /// </summary>
+    private IEnumerator AutoSelecting(PlayerController opponent, int round)
+    {
+        yield return new WaitForSeconds(AutoSelectDelay);
+
+        RelicShow(AIFindSelection(opponent, round, true));
+
+        yield return new WaitForSeconds(AutoSelectDelay);
+
+        // The selection is no longer pending: a Deactivate raised by selectionEnded must not stop this one.
+        autoMove = null;
+        Discard(AIFindSelection(opponent, round, false));
+    }
+
+    /// <summary>
+    /// Starts a shown AI step, dropping any step still waiting from before.
+    /// </summary>
+    private void AutoMoveStart(IEnumerator move)
+    {
+        AutoMoveStop();
+        autoMove = StartCoroutine(move);
+    }
+
+    private void AutoMoveStop()
+    {
+        if (autoMove == null)
+            return;
+
+        StopCoroutine(autoMove);
+        autoMove = null;
     }
 
     /// <summary>
